Arrival time records belong to truck jobs, yet the search only takes a term and a security filter, so a user looking at a few jobs gets matches from every job. Callers who want one job's records have to write the condition text themselves.

Allow the search to be limited to a chosen set of truck jobs as an optional third argument, and add a lookup, GetTruckJobArriveTimeByTruckJobIDs, returning all records of the given jobs. Blank IDs are ignored, and a set naming no job gives an empty dataset. Existing two-argument searches must behave exactly as now.

QueryTruckJobArriveTime takes queryFactor and secuString and turns them into one condition string. The term is matched against TruckJobArriveTimeID and Memo, the two LIKE tests are joined with OR, the pair is wrapped in parentheses, and secuString is appended after AND when it is neither null nor empty. Nothing in that signature lets a caller say which truck jobs are of interest, although an arrival time means little apart from its job.

The column to narrow on is TruckJobID. I know it is valid in a condition for these records, because TruckJob already calls GetTruckJobArriveTimeByCondition with text of the form WHERE TruckJobID='...' and puts the value in quotes, so it is compared as text. That caller also shows the second half of the need: fetching the records of a job is a real operation here, and today whoever wants it has to compose SQL text by hand.

A caller could squeeze the job restriction into secuString, since that text is simply appended. I don't want that. The argument is meant for the security filter, and mixing a user's choice of jobs into it would force each caller to join the two pieces correctly and to know the column name. A separate argument keeps the two concerns apart and leaves the SQL in the class that already writes it.

I choose a set of IDs over a single ID. One job is just an array with one element, while a screen that shows several jobs would otherwise need one search per job and a merge of the datasets afterwards. An IN list expresses this directly, and because it is a single predicate it needs no parentheses of its own when it is joined with AND.

The facade calls the search with exactly two arguments, so that signature has to stay. I keep it as a method that passes null for the jobs, and move the body under a three-argument overload. I prefer this to an optional parameter because the two-argument method then still exists for assemblies that are already built against it, and there is no doubt about which method a two-argument call picks.

Null and empty must mean different things in the search. Null means the caller did not ask for narrowing, which is precisely what the two-argument form passes. An array that is empty, or that holds only blanks, means the caller did ask and chose no jobs. Dropping the restriction in that case would return every job's matches to someone who selected none, so the search returns a new empty TruckJobArriveTimeData straight away. Writing IN () is no alternative, since that is not valid SQL on the usual servers.

The lookup by jobs has no unrestricted form, so there null, empty and all-blank arrays all give the empty dataset. That fits the convention the class comment states for the ID and condition lookups, which return an empty dataset when nothing is loaded. When there is at least one usable ID, it hands a WHERE clause to GetTruckJobArriveTimeByCondition instead of opening the data access class a second way.

Both entry points need the same filter text, so one private helper builds it. It skips null and whitespace-only entries, doubles single quotes just as the search term does, and returns null when nothing usable remains. I don't trim the IDs that are kept: the existing TruckJobID condition uses the value as it comes, and altering it here could make the two disagree. Repeated IDs stay in the list, because a repeated value in IN does not change which rows match.

Take the term dock, no security filter, and the jobs 000305, a single space and 000412. The present lines can only build WHERE (TruckJobArriveTimeID LIKE '%dock%' OR Memo LIKE '%dock%'), which covers every job. With the new argument the same text is followed by AND TruckJobID IN ('000305', '000412'), and the blank entry is gone. With null for the jobs the condition comes out character for character as it does now.

Placement in the condition matters as well. The job filter goes right after the parenthesised pair and before secuString. For the same term, the single job 000305 and a security filter of Status='1', the text ends in AND TruckJobID IN ('000305') AND Status='1'. The security filter therefore remains the last thing appended, as today, whatever text a caller passes in it. The comment above that line speaks only of a security filter after AND, so it has to mention both, and the class comment needs the job lookup and the narrower search too.

Very long lists are the one limit I leave open. A server may reject or slow down on an IN list with thousands of values, but a set of jobs picked for a search is probably a handful, and splitting it into batches would mean merging datasets for a case nothing here suggests. The facade will probably want to pass the new argument and the lookup through as well; that is a separate step, and its current calls compile untouched meanwhile.

Tests should pin down the condition text or, with a database at hand, the rows returned. The important cases are a two-argument search giving the same result as passing null, one job, two jobs with a blank between them, an ID containing a single quote, and a job set combined with a security filter. An empty array and an array of blanks should each give a non-null, empty dataset from both the search and the lookup, and null should do so from the lookup only.

@@ -1,11 +1,13 @@
 /*
  * Loads, searches and saves truck job arrival time records through the TruckJobArriveTimes data
- * access class, opening and disposing one instance per call. ID and condition lookups return an
- * empty dataset when nothing is loaded. A search matches a term against the ID and Memo columns
- * and can be narrowed by a security filter. A save stamps each newly added row with an ID from the
- * "TruckJobArriveTimeID" sequence before the dataset goes to UpdateTruckJobArriveTime.
+ * access class, opening and disposing one instance per call. ID, truck job and condition lookups
+ * return an empty dataset when nothing is loaded. A search matches a term against the ID and Memo
+ * columns and can be narrowed by a set of truck jobs and by a security filter. A save stamps each
+ * newly added row with an ID from the "TruckJobArriveTimeID" sequence before the dataset goes to
+ * UpdateTruckJobArriveTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -55,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads all arrival records of the given truck jobs. Blank IDs are ignored. The dataset is
+        /// empty when no ID is left, which includes a null array.
+        /// </summary>
+        public TruckJobArriveTimeData GetTruckJobArriveTimeByTruckJobIDs(string[] truckJobIDs)
+        {
+            string truckJobFilter = BuildTruckJobFilter(truckJobIDs);
+            if (truckJobFilter == null)
+                return new TruckJobArriveTimeData();
+
+            return this.GetTruckJobArriveTimeByCondition("WHERE " + truckJobFilter);
+        }
+
         public TruckJobArriveTimeData GetTruckJobArriveTimeByCondition(string condition)
         {
             try
@@ -79,21 +94,62 @@
 
         public TruckJobArriveTimeData QueryTruckJobArriveTime(string queryFactor, string secuString)
         {
+            return this.QueryTruckJobArriveTime(queryFactor, secuString, null);
+        }
+
+        /// <summary>
+        /// Searches only the records of the given truck jobs. A null array searches all jobs. An
+        /// array without any usable ID selects no job, so the dataset is empty.
+        /// </summary>
+        public TruckJobArriveTimeData QueryTruckJobArriveTime(string queryFactor, string secuString, string[] truckJobIDs)
+        {
+            string truckJobFilter = BuildTruckJobFilter(truckJobIDs);
+            if (truckJobIDs != null && truckJobFilter == null)
+                return new TruckJobArriveTimeData();
+
             // Doubling single quotes keeps the term inside the LIKE literal. A null term is
             // treated as empty and gives '%%'.
             string subCondition = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
             string condition = "TruckJobArriveTimeID" + subCondition;
             condition += " OR Memo" + subCondition;
 
-            // The OR pair is wrapped in parentheses so a security filter added after AND restricts
-            // both branches. For example, "WHERE (... OR ...) AND filter".
+            // The OR pair is wrapped in parentheses so the truck job filter and the security filter
+            // added after AND restrict both branches. For example,
+            // "WHERE (... OR ...) AND TruckJobID IN (...) AND filter".
             condition = "WHERE (" + condition + ")";
+            if (truckJobFilter != null)
+                condition += " AND " + truckJobFilter;
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             TruckJobArriveTime buDemo = new TruckJobArriveTime();
 
             TruckJobArriveTimeData _dsTruckJobArriveTime = buDemo.GetTruckJobArriveTimeByCondition(condition);
             return _dsTruckJobArriveTime;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits records to the given truck jobs. For example, "000305"
+        /// and "000412" give "TruckJobID IN ('000305', '000412')". Null means no ID was usable.
+        /// </summary>
+        private static string BuildTruckJobFilter(string[] truckJobIDs)
+        {
+            List<string> literals = new List<string>();
+
+            if (truckJobIDs != null)
+            {
+                foreach (string truckJobID in truckJobIDs)
+                {
+                    if (truckJobID != null && truckJobID.Trim().Length > 0)
+                    {
+                        literals.Add("'" + truckJobID.Replace("'", "''") + "'");
+                    }
+                }
+            }
+
+            if (literals.Count == 0)
+                return null;
+
+            return "TruckJobID IN (" + string.Join(", ", literals.ToArray()) + ")";
         }
 
         public bool Update(DataSet truckjobarrivetimeData)
